Setting the text of a bar edit item always leaves a string as its value, even where it held a number or date, so application code expecting that type can break. Replacing the text should keep the value's type whenever the text fits it, and otherwise behave as today.

SetText resolves the bar edit item and hands the incoming string straight to EditValue. That property is read as a plain object, so it can hold an int, a decimal, a DateTime or a bool as well as a string. Once the text is set from outside, the typed value is gone and a string sits in its place. An application that casts EditValue back to its own type would then fail, although the text itself was perfectly valid.

I take the target type from the value the item holds at that moment, because it needs no knowledge of the particular editor and no further property names. If EditValue cannot be read, is null or is already a string, the text goes through untouched. Otherwise Convert.ChangeType does the work under the current culture. With EditValue at int 3, SetText with "5" stores the string "5" today and will store the int 5. With "abc" the conversion throws a FormatException, which I catch, and the string "abc" is stored just as it is now.

I fall back instead of rejecting the text because SetText does not report a failed assignment to its caller beyond a trace, and a new exception would break callers that pass free text today. Only the cast, format and overflow exceptions are caught, so anything unexpected still surfaces. An empty string for a number and types that text cannot be changed into, such as a byte array, take the same fallback. A caller may notice normalisation: "05" on an int item becomes 5 and so reads back as "5". Once a string has been stored by the fallback, later calls see a string and keep storing strings.

I limit this to replacing the whole text. Appending probably happens in pieces, and converting a partial decimal such as "1." would drop the separator before the next digit arrives. A test should pin the stored type as well as the value for int and DateTime items, the "abc" and empty cases on an int item, an out-of-range number, and null and string values that pass through unchanged.

@@ -103,9 +103,9 @@
 		public override void SetText(ref ObjectUri o, string value)
 		{
 			object editItem = VerifyEditItem(o, "SetText");
-			// The string is assigned as is; a failed assignment is only traced, so callers cannot
-			// tell it failed.
-			if (!editItem.SetProperty(value, null, "EditValue"))
+			// The text is stored as the type EditValue already holds when it converts; a failed
+			// assignment is only traced, so callers cannot tell it failed.
+			if (!editItem.SetProperty(ToEditValueType(editItem, value), null, "EditValue"))
 			{
 				ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_SET, "SetText", "EditValue");
 			}
@@ -450,6 +450,25 @@
 		}
 
 		/// <summary>
+		/// Converts the text to the type EditValue currently holds, or returns it unchanged.
+		/// </summary>
+		private object ToEditValueType(object editItemObj, string text)
+		{
+			if (!editItemObj.GetProperty(null, "EditValue", out object current) || current == null || current is string)
+				return text;
+
+			try
+			{
+				return Convert.ChangeType(text, current.GetType());
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				// Text that does not fit the type, such as "abc" for a number, stays a string.
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Helper function for returning the edit value.
 		/// </summary>
 		private string GetEditValue(object editItemObj)
